The spinner's rewards are defined in three places that must agree: the coin table, the reel contents, and a hand-written chain of overlapping range checks in Stop that holds the odds. The three reels are also handled by copy-pasted code with separate flags and fields for left, centre and right. Changing one reward, or its odds, means editing several places in step. It is easy to draw a code that is missing from a reel, and then that reel never stops. I want one reward table to drive all three, and every column handled the same way. Odds, coin amounts and stop timing must not change.

Today the reward data is split three ways. The constructor fills `mapping` with nine hand-written `Add` calls. The field `rseq` lists thirteen slot codes, with a doc comment promising that every key of `mapping` appears there. `Stop` holds the odds as an if/else-if chain over a number from 1 to 1000. Adjacent ranges share their edge values (40, 240, 640 and so on), so which reward an edge value gets depends only on branch order. None of these three is checked against the others. If someone adds a code to the chain but not to `rseq`, `Update` searches forever for a sprite carrying `result`. If the code is missing from `mapping`, the lookup in `Stop` throws after the roll.

The reel logic has the same triplication. There are three target-index fields, three stopped booleans, and a loop in `Update` that tests `x == 0`, `x == 1` and `x == 2` for everything. Each column's stop check differs only in the fixed point it probes (-150, 0 or 90), the delay it waits after the previous column (none, 0.3 s or 0.6 s), and the flag of the column before it. `UpdateStatusWord` resets the three flags by name. The skip test, `stopped && leftStopped && x == 0 || ...`, only works because `leftStopped` is never true without `stopped`. That holds, but a reader has to work it out.

I plan to express the rewards as one table of parallel static arrays in draw order: code, coin amount, weight, and copies per reel. The order 10, 5, 9, 4, 8, 3, 7, 2, 13 is both the order of the `mapping.Add` calls and the order of the branches in `Stop`. The weights follow from the branch bounds read exactly: 1–40 is 40 values, 41–240 is 200, 241–640 is 400, 641–840 is 200, 841–940 is 100, 941–990 is 50, 991–995 is 5, 996–999 is 4, and 1000 is 1. They total 1000. The copies come from `rseq`: codes 2, 3, 4 and 5 twice, the rest once, which makes thirteen slots.

The constructor loops over the table once. It adds each row to `mapping`, sums the weights into a total, and appends each code to a list as many times as its copies, with at least one copy forced. That turns the invariant in the `rseq` comment into a fact of construction. `rseq` becomes the array of that list. Its starting order differs from the old literal, but `createAvatar` runs it through `Functions.RandomizeArray` before placing any sprite in every column, so the initial order never reaches the screen. `rseq` is still assigned before anything reads it. `createAvatar` only runs from the render-layer callback, and `Update` and `DoStopAnimation` run after that.

`Stop` then draws `UnityEngine.Random.Range(1, total + 1)`. The int overload excludes the upper bound, so the draw covers 1 to the total, the same as `Range(1, 1001)` today. It walks the table with a running upper bound and takes the first row whose bound the draw does not exceed. With a draw of 240, the old chain skips the first branch and matches `random >= 40 && random <= 240`, giving 5. The new walk has bounds 40 and then 240, and 240 ≤ 240 also gives 5. A draw of 995 is 7 in the old chain (990–995) and 7 in the new walk (the bound after 3 is 990, after 7 it is 995). A draw of 1000 falls through to 13 in both. Every value from 1 to 1000 maps the same way, so the odds are unchanged. As a fallback, `result` starts as the last code in the table, which mirrors the old final `else`.

I considered a `Dictionary<int, int>` of weights next to `mapping`. Dictionary enumeration order is not something I want the odds to rest on, though. Parallel arrays keep the draw order explicit and cost nothing. `mapping` itself stays, because `Stop` and the banner in `DoStopAnimation` look up `result` there, and that code works as it is.

For the reels, the per-column fields become arrays indexed by column. `targetIndex` starts at -1, -1, -1. `stopPointX` holds -150, 0 and 90, `stopDelay` holds 0, 0.3 and 0.6, and `columnStopped` holds the flags. `Update` keeps the arrow animation as it is and then loops over the columns. If a column has a pending target, it starts `DoStopAnimation` and clears the target. It skips settled columns and hands the rest to a new `ScrollColumn`. The order inside a frame is the same as today: a target found in one frame is animated at the start of the next frame, before that column's skip test.

`ScrollColumn` keeps the body of the old inner loop. It wraps any sprite at y ≤ -200 up by `rseq.Length * lineSpace`, moves it down by `eachYSpeed[x]`, and, while `stopped`, checks for the stop. The check is split into `IsSearching(x)` and `CoversStopPoint(x, avatar)`. `IsSearching` is false for a settled column and true for column 0 at once. For a later column it requires the previous column to be settled and `Time.time - interval >= stopDelay[x]`. This matches the old conditions, where the centre needed `leftStopped` and 0.3 s and the right needed `centerStopped` and 0.6 s. The left entry of `stopDelay` is never read, and I say so in its comment. `CoversStopPoint` compares `avatar.data` with `result` and tests the same `Rect` built from the sprite's x, y, width and height against the column's point at y 0.

One small difference: the old right-column branch did not update `interval`, and `ScrollColumn` sets it for every column. Nothing reads `interval` after the last column until the next spin, and the next spin resets it when column 0 stops. So nothing observable changes. Once a column is found, the loop still moves the rest of its sprites that frame, as before. The flag only stops further searching.

A few other places need matching changes. `UpdateStatusWord` clears `columnStopped` in a loop instead of naming three flags. `createAvatar` iterates `avatars.Length` instead of the literal 3. In `DoStopAnimation`, the completion check for the banner becomes `x == avatars.Length - 1`, and I reword its comment to say "last column". The doc comments on `rseq`, the target indices and `mapping` must describe the table-built versions, and the wrap comment in the scroll code should no longer hard-code 13 slots. `avatars` is still `new FSprite[3][]`, and the x positions and speeds in `createAvatar` are still three-entry arrays. The column count is therefore still fixed by those literals, but the column loops in `Update` and `createAvatar` now derive it from `avatars`.

Nothing outside the class can notice. The constructor signature taking `prev` is untouched, so the pages that construct it with "paihangbang", "intro", "map" or a passed-through `prev` behave as before. The removed fields were private. Coins are still credited in `Stop` before the reels settle, and `GM.SpendSpinChance` and the arrow reset keep their place after the draw.

A test should pin down the distribution mapping. Feeding each draw from 1 to the total through the walk should give the same code as the old bounds at every edge: 40 gives 10, 41 gives 5, 640 gives 9, 641 gives 4, 999 gives 2 and 1000 gives 13. A second check is that every key of `mapping` appears in the built `rseq`, that `rseq` has thirteen entries, and that the weights sum to 1000. Finally, the stop sequence should be tested: after `Stop`, the columns settle left to right, each only after the previous one, and a second spin starts with all flags cleared.

@@ -20,37 +20,65 @@
 	public string _prev;
 	FSprite[] arrows;
 	/// <summary>
-	/// Every key of mapping appears here at least once, so the stop search in Update can always
-	/// find the drawn code on each reel; codes 2 to 5 appear twice.
-	/// </summary>
-	int[] rseq = new int[13] {2, 3, 4, 5, 7, 8, 9, 10, 13, 4, 2, 3, 5};//13 is 1000000, hahaha, delicious, so hard to get
+	/// One row per reward code, in draw order: the code, its coin amount, its weight out of the
+	/// sum of all weights, and how many slots it fills on each reel. The constructor builds
+	/// mapping and rseq from these rows, and Stop draws from the weights.
+	/// </summary>
+	static readonly int[] rewardCodes = new int[9] {10, 5, 9, 4, 8, 3, 7, 2, 13};
+	static readonly long[] rewardCoins = new long[9] {500, 2500, 5000, 10000, 25000, 50000, 100000, 250000, 1000000};
+	static readonly int[] rewardWeights = new int[9] {40, 200, 400, 200, 100, 50, 5, 4, 1};//13 is 1000000, hahaha, delicious, so hard to get
+	static readonly int[] rewardReelCopies = new int[9] {1, 2, 1, 2, 1, 2, 1, 2, 1};
+	/// <summary>
+	/// Sum of rewardWeights, filled by the constructor; Stop draws from 1 to this value.
+	/// </summary>
+	int rewardWeightTotal;
+	/// <summary>
+	/// Built by the constructor from the reward table with every code at least once, so the stop
+	/// search can always find the drawn code on each reel; codes 2 to 5 appear twice.
+	/// </summary>
+	int[] rseq;
 	FSprite[][] avatars = new FSprite[3][];//rseq copies
 	/// <summary>
-	/// Slot index that Update has picked for a column to settle on; -1 means no stop animation is
-	/// pending, and Update sets it back to -1 right after starting the animation so it runs only
-	/// once.
-	/// </summary>
-	int leftTargetIndex = -1;
-	int centerTargetIndex = -1;
-	int rightTargetIndex = -1;
-	/// <summary>
-	/// Maps a reward code to its coin amount; Stop and the banner look up result here, so every
-	/// code Stop can draw must be a key.
+	/// Slot index that Update has picked for each column, left to right, to settle on; -1 means no
+	/// stop animation is pending, and Update sets it back to -1 right after starting the
+	/// animation so it runs only once.
+	/// </summary>
+	int[] targetIndex = new int[3] {-1, -1, -1};
+	/// <summary>
+	/// Per column, the x of the fixed point at y 0 that a sprite carrying result must cover for
+	/// the column to stop there.
+	/// </summary>
+	float[] stopPointX = new float[3] {-150, 0, 90};
+	/// <summary>
+	/// Per column, the seconds that must pass after the previous column stops before this one
+	/// starts searching; the left entry is unused because the left column searches at once.
+	/// </summary>
+	float[] stopDelay = new float[3] {0, 0.3f, 0.6f};
+	/// <summary>
+	/// Whether each column has settled during the current spin; UpdateStatusWord clears them all.
+	/// </summary>
+	bool[] columnStopped = new bool[3];
+	/// <summary>
+	/// Maps a reward code to its coin amount, built from the reward table; Stop and the banner
+	/// look up result here, and every code Stop can draw is a key.
 	/// </summary>
 	Dictionary<int, long> mapping;
 	int arrowIndex = 2;
 	FSprite finger;
 	public Spinner(string prev){
 		mapping = new Dictionary<int, long>();
-		mapping.Add(10, 500);
-		mapping.Add(5, 2500);
-		mapping.Add(9, 5000);
-		mapping.Add(4, 10000);
-		mapping.Add(8, 25000);
-		mapping.Add(3, 50000);
-		mapping.Add(7, 100000);
-		mapping.Add(2, 250000);
-		mapping.Add(13, 1000000);
+		rewardWeightTotal = 0;
+		List<int> reel = new List<int>();
+		for(int i = 0; i < rewardCodes.Length; i++){
+			mapping.Add(rewardCodes[i], rewardCoins[i]);
+			rewardWeightTotal += rewardWeights[i];
+			// At least one copy per code, so every code Stop can draw stands on every reel.
+			int copies = Mathf.Max(1, rewardReelCopies[i]);
+			for(int c = 0; c < copies; c++){
+				reel.Add(rewardCodes[i]);
+			}
+		}
+		rseq = reel.ToArray();
 		_prev = prev;
 		FSprite bg = new FSprite("bg.png");
 		AddChild(bg);
@@ -220,9 +248,9 @@
 			enableSpin = false;
 		}else{
 			stopped = false;
-			leftStopped = false;
-			centerStopped = false;
-			rightStopped = false;
+			for(int i = 0; i < columnStopped.Length; i++){
+				columnStopped[i] = false;
+			}
 			if(Application.systemLanguage == SystemLanguage.Chinese){
 				label.GetComponent<HSysLabel>().simpleSetText("还有" + spinchance + "次摇奖机会");
 			}else{
@@ -243,7 +271,7 @@
 		// to edge.
 		lineSpace = t.height * 0.5f;
 		int length = rseq.Length;
-		for(int i = 0; i < 3; i++){
+		for(int i = 0; i < avatars.Length; i++){
 			avatars[i] = new FSprite[length];
 			// Reshuffled for each column, so the three reels get different orders of the same
 			// codes.
@@ -261,27 +289,17 @@
 	}
 	bool stopped;
 	void Stop(){
-		// The range is 1 to 1000. Boundary values go to the first branch that matches, so 40 gives
-		// 10, 41 gives 5, and only 1000 reaches code 13.
-		int random = UnityEngine.Random.Range(1, 1001);
-		if(random >= 1 && random <= 40){
-			result = 10;
-		}else if(random >= 40 && random <= 240){
-			result = 5;
-		}else if(random >= 240 && random <= 640){
-			result = 9;
-		}else if(random >= 640 && random <= 840){
-			result = 4;
-		}else if(random >= 840 && random <= 940){
-			result = 8;
-		}else if(random >= 940 && random <= 990){
-			result = 3;
-		}else if(random >= 990 && random <= 995){
-			result = 7;
-		}else if(random >= 995 && random <= 999){
-			result = 2;
-		}else{
-			result = 13;//0.1% chance
+		// Draws from 1 to the weight total and takes the first row whose running bound is not
+		// exceeded, so with the table above 40 gives 10, 41 gives 5, and only 1000 reaches code 13.
+		int random = UnityEngine.Random.Range(1, rewardWeightTotal + 1);
+		int upper = 0;
+		result = rewardCodes[rewardCodes.Length - 1];
+		for(int i = 0; i < rewardCodes.Length; i++){
+			upper += rewardWeights[i];
+			if(random <= upper){
+				result = rewardCodes[i];
+				break;
+			}
 		}
 		// Coins are credited here, before any reel has stopped; the label only catches up in
 		// DoStopAnimation.
@@ -293,9 +311,9 @@
 		}
 		arrowIndex = 2;
 	}
-	bool leftStopped;
-	bool centerStopped;
-	bool rightStopped;
+	/// <summary>
+	/// Time at which the most recent column stopped; the next column waits its stopDelay from here.
+	/// </summary>
 	float interval;
 	/// <summary>
 	/// Shifts the whole column by one offset so slot t ends at y 82 while the spacing stays the
@@ -307,9 +325,9 @@
 			int index = jj;
 			Go.to(avatars[x][jj], 0.25f, new GoTweenConfig().floatProp("y", avatars[x][jj].y + l).setEaseType(GoEaseType.ExpoOut)
 			      .onComplete(delegate(AbstractGoTween obj) {
-				// Only the tween of the right column's target slot finishes the spin, so the
+				// Only the tween of the last column's target slot finishes the spin, so the
 				// banner and status update happen once per spin.
-				if(x == 2){
+				if(x == avatars.Length - 1){
 					if(index == t){
 						Core.instance.Invoke(0.25f, delegate {
 							Banner banner = new Banner(mapping[result].ToString());
@@ -362,59 +380,53 @@
 			if(arrowIndex == -1)
 				arrowIndex = 2;
 		}
+		for(int x = 0; x < avatars.Length; x++){
+			if(targetIndex[x] != -1){
+				DoStopAnimation(x, targetIndex[x]);
+				targetIndex[x] = -1;
+			}
+			// Skips columns that have settled; UpdateStatusWord clears every flag before the
+			// next spin.
+			if(columnStopped[x]) continue;
+			ScrollColumn(x);
+		}
+	}
+	/// <summary>
+	/// Moves every sprite of column x down by its speed and, once a spin has stopped, picks the
+	/// first sprite carrying result that covers the column's stop point as its target.
+	/// </summary>
+	void ScrollColumn(int x){
 		int length = rseq.Length;
-		for(int x = 0; x < 3; x++){
-			if(x == 0 && leftTargetIndex != -1) {
-				DoStopAnimation(0, leftTargetIndex);
-				leftTargetIndex = -1;
-			}
-			if(x == 1 && centerTargetIndex != -1) {
-				DoStopAnimation(1, centerTargetIndex);
-				centerTargetIndex = -1;
-			}
-			if(x == 2 && rightTargetIndex != -1) {
-				DoStopAnimation(2, rightTargetIndex);
-				rightTargetIndex = -1;
-			}
-			// Skips columns that have settled; the left column also needs stopped, which
-			// UpdateStatusWord's reset clears together with the other flags.
-			if(stopped && leftStopped && x == 0 || (centerStopped && x == 1) || (rightStopped && x == 2)) continue;
-			for(int y = 0; y < length; y++){
-				FSprite avatar = avatars[x][y];
-				// Wraps a sprite that has scrolled to y -200 or lower back above the stack by the
-				// full reel height of 13 slots.
-				if(avatar.y <= -200)
-					avatar.y += rseq.Length * lineSpace;
-				avatar.y -= eachYSpeed[x];
-				// Searches in order: the left column at once, the center column at least 0.3 s
-				// after the left one stops, and the right column at least 0.6 s after the center
-				// one. Each needs a sprite carrying result whose rect covers a fixed point for
-				// that column.
-				if(stopped){
-					if(!leftStopped && x == 0){
-						Rect rect1 = new Rect(avatar.x, avatar.y, avatar.width, avatar.height);
-						if((int)avatar.data == result && rect1.Contains(new Vector2(-150, 0))){
-							leftStopped = true;
-							leftTargetIndex = y;
-							interval = Time.time;
-						}
-					}else if(leftStopped && !centerStopped && x == 1 && Time.time - interval >= 0.3f){
-						Rect rect1 = new Rect(avatar.x, avatar.y, avatar.width, avatar.height);
-						if((int)avatar.data == result && rect1.Contains(new Vector2(0, 0))){
-							centerStopped = true;
-							centerTargetIndex = y;
-							interval = Time.time;
-						}
-					}else if(centerStopped && !rightStopped && x == 2 && Time.time - interval >= 0.6f){
-						Rect rect1 = new Rect(avatar.x, avatar.y, avatar.width, avatar.height);
-						if((int)avatar.data == result && rect1.Contains(new Vector2(90, 0))){
-							rightStopped = true;
-							rightTargetIndex = y;
-						}
-					}
-				}
-			}
-		}
+		for(int y = 0; y < length; y++){
+			FSprite avatar = avatars[x][y];
+			// Wraps a sprite that has scrolled to y -200 or lower back above the stack by the
+			// full reel height, one slot per entry of rseq.
+			if(avatar.y <= -200)
+				avatar.y += length * lineSpace;
+			avatar.y -= eachYSpeed[x];
+			if(stopped && IsSearching(x) && CoversStopPoint(x, avatar)){
+				columnStopped[x] = true;
+				targetIndex[x] = y;
+				interval = Time.time;
+			}
+		}
+	}
+	/// <summary>
+	/// Columns search in order: the left one at once, each later one only after the column before
+	/// it has stopped and its stopDelay has passed since then.
+	/// </summary>
+	bool IsSearching(int x){
+		if(columnStopped[x]) return false;
+		if(x == 0) return true;
+		return columnStopped[x - 1] && Time.time - interval >= stopDelay[x];
+	}
+	/// <summary>
+	/// True when the sprite carries result and its rect covers the column's stop point at y 0.
+	/// </summary>
+	bool CoversStopPoint(int x, FSprite avatar){
+		if((int)avatar.data != result) return false;
+		Rect rect = new Rect(avatar.x, avatar.y, avatar.width, avatar.height);
+		return rect.Contains(new Vector2(stopPointX[x], 0));
 	}
 	/// <summary>
 	/// Claims the touch only while buttons are touchable and it lands on the lever's texture.
